Members of an Enumeration can only be looked up by their exact Value. The text users actually see is Description, which is what the drop-down dictionary pairs with each value. When that text comes back, from a form post, an import or typed input, there is no way to turn it back into a member. Callers either loop over all members themselves or keep their own reverse maps.

The base class should resolve a member from its displayed description. The match should tolerate differences in letter case and stray surrounding spaces. It should fail clearly when the text matches no member or matches more than one.

Today the only lookup is FromValue. It hands Parse a predicate of item.Value == value, so the match is exact and case-sensitive. Parse takes the first member from GetAll that satisfies the predicate and throws an ApplicationException reading "'x' is not a valid in T" when none does. Description is a separate property. It returns _description when one was given, and otherwise _value run through SplitIntoASentance. GetStaticPropertyNamesDictionary maps Value to Description for display. So the class already treats Description as the user-facing text, but nothing maps that text back to a member.

A concrete case: a member built with value "A" and description "Active". FromValue("Active") throws today, because no Value equals "Active". FromValue("A") works only if the caller already holds the value. For JobStatus, FromValue("3") returns Archive, but the readable text for Archive cannot be used to find it at all. Under the new lookup, FromDescription("active ") returns the "A" member, and Archive's description, in any letter case, returns Archive.

I want a public generic method shaped like FromValue, with the same Enumeration and new() constraints so it sits beside FromValue naturally. It should reuse Parse for the search and the not-found exception. That keeps the failure message identical in form to FromValue's, with the text the caller passed in the quotes. I am not touching FromValue itself. Its exact, case-sensitive behaviour is documented with the JobStatus example and callers rely on it. I am also not adding a flag to FromValue, because values are identifiers while descriptions are prose, and the two deserve different matching rules.

The matching rule differs from FromValue on purpose. Descriptions are human text, and what comes back from a UI or a file often differs in case or carries padding. So I trim the incoming text once, trim each member's Description, and compare with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware keeps the result independent of the current thread culture. A null argument is treated as an empty string so the trim cannot throw. It then simply fails to match and reaches Parse's exception like any other unknown text.

Uniqueness is the edge case that matters. Values are probably unique in practice, since ToDictionary in GetStaticPropertyNamesDictionary would throw otherwise. Descriptions carry no such guarantee, and the fallback through SplitIntoASentance could make two members read alike. If I let FirstOrDefault decide, the answer would quietly depend on the order of field declarations. So before calling Parse I count the matches, and when there is more than one I throw an ApplicationException that says the text matches more than one description in the type. The count walks the fields a second time, but these are small static sets read by reflection, and the extra pass is cheap next to silently returning the wrong member.

I put the comparison in a small private static helper so the count and the Parse predicate cannot drift apart. The helper also skips a null item. GetAll casts whatever the static fields hold, and a field left null would otherwise cause a NullReferenceException when Description is read. FromValue faces the same risk, because its predicate reads item.Value with no null check. Since the helper's parameter is Enumeration, it serves every T without needing the generic constraints.

Beyond the new method and helper, two comments need mending. The class header says the base can look one up by value, and it should now say by value or by description. FromValue's summary gains a sentence pointing to the description lookup, so a reader of the exact-match rules knows where tolerant matching lives. Nothing else changes. Equality, hashing, GetAll, the dictionary helper and Parse's message all stay as they are.

Tests should cover four things. First, a description in different case with surrounding spaces resolves to the right member. Second, a member without a description is found by the sentence SplitIntoASentance makes of its value. Third, unknown text and null both raise the usual "is not a valid in" exception. Fourth, a test type with two members sharing a description raises the ambiguity exception instead of returning either member. A test that FromValue still rejects a description-shaped string would guard against the two lookups being merged later.

@@ -1,9 +1,9 @@
 /*
  * Gives classes a string-valued, enum-like base. Each subclass declares its members as public
  * static fields, and the base finds them by reflection to list them, map them or look one up by
- * value. Equality and hashing depend only on the runtime type and the string value, so two
- * separately built instances with the same value compare equal. Description falls back to the
- * value run through SplitIntoASentance when no description was given.
+ * value or by description. Equality and hashing depend only on the runtime type and the string
+ * value, so two separately built instances with the same value compare equal. Description falls
+ * back to the value run through SplitIntoASentance when no description was given.
  */
 using IxsaVo.Strings;
 using System;
@@ -117,11 +117,34 @@
 
         /// <summary>
         /// Matches Value exactly and case-sensitively: for JobStatus, "3" returns Archive and "4"
-        /// throws.
+        /// throws. FromDescription looks members up by their displayed text instead.
         /// </summary>
         public static T FromValue<T>(string value) where T : Enumeration, new()
         {
             var matchingItem = Parse<T, string>(value, item => item.Value == value);
+
+            return matchingItem;
+        }
+
+        /// <summary>
+        /// Matches Description, the text shown to users, ignoring case and surrounding white space.
+        /// Members without a description are matched on the sentence their value is split into.
+        /// Throws an ApplicationException when no member matches, or when more than one does,
+        /// since the answer would then depend on the order the fields are declared in.
+        /// </summary>
+        public static T FromDescription<T>(string description) where T : Enumeration, new()
+        {
+            var wanted = (description ?? string.Empty).Trim();
+
+            var matchCount = GetAll<T>().Count(item => DescriptionMatches(item, wanted));
+
+            if (matchCount > 1)
+            {
+                var message = $"'{description}' matches more than one description in {typeof(T)}";
+                throw new ApplicationException(message);
+            }
+
+            var matchingItem = Parse<T, string>(description, item => DescriptionMatches(item, wanted));
 
             return matchingItem;
         }
@@ -142,5 +165,15 @@
 
             return matchingItem;
         }
+
+        /// <summary>
+        /// Compares a member's Description, trimmed and ignoring case, with text that has
+        /// already been trimmed. A null member never matches.
+        /// </summary>
+        private static bool DescriptionMatches(Enumeration item, string wanted)
+        {
+            return item != null
+                && string.Equals(item.Description.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
